The pipe recognition test checks less than the duct and tray test beside it. The pipe builder is handed a throwaway progress counter, so nothing checks what it reports. The tray builder's counter is discarded the same way. Nothing checks what the pipe builder does when it is given a pipe type name the project does not have. The duct and tray builders are both checked for that case. I want the pipe and tray builds held to the same progress check as ducts, and the pipe build held to the same unknown-type check, so a regression in either shows up in this suite.

Today the pipe test builds one system of three runs that meet at one tee. It calls `JdCreatePipeSystem` with `new Steps()` written inline and asserts only the returned count of 4. The `Steps` class exists to count what a job reports through `IProgress<int>`. Because the instance is never kept, the pipe builder's progress reporting goes unchecked. The runs and the tee group are also written inline inside the `PipeSystem` constructor, so no second system can reuse them.

The duct and tray test in the same class already does more. It keeps `steps` for the duct build and asserts `steps.Count` is 4. It also calls both builders with a type name the project lacks and expects 0. Its tray build, though, passes an inline `new Steps()` exactly as the pipe test does, so the tray builder's progress is unchecked too. The gap covers those two builders, and I want to close it without touching what the duct checks already pin.

For the pipe test, I lift the three `PipeInstanceParam` runs into a local `run` and the tee grouping into `tee`. The first system is then built from them, and the same data feeds a second call. I keep a `Steps` instance for the first build and assert its count. For the tray build I keep a `traySteps` counter and assert it next to the existing duct step assertion. That way the two progress checks of that test sit together, with one comment saying what they count.

For the expected values I follow the duct case. There, the builder returns 3 for two built ducts and their elbow, but reports 4 steps. So it probably reports one step per drawing run, the too-short one included, plus one per corner, rather than one per element built. On that reading the pipe system, with three runs and one tee group, reports 3 + 1 = 4. The tray system, with two runs and one corner, reports 2 + 1 = 3. Both figures also match the builders' own return values here, because every pipe and tray run is long enough to build. If the pipe builder counted per pipe only, it would report 3 and the test would say so.

For the unknown type I reuse `run` and `tee` in a system named "J-3". It keeps the project's system type, `vm.FamilyTypeList[0]`, but uses "其他" as the pipe type. "其他" is also the name the axis test already uses for a grid type the project lacks. The expectation is 0, matching the duct case's "a type name the project lacks builds nothing". I also assert that the project still holds exactly three pipes and one fitting, so a builder that returned 0 but still laid a pipe would be caught. I leave the system type name as it is. Whether an unknown system type falls back to some default in the pipe builder probably still has to be checked before it is pinned.

Two example inputs. With the present lines, the pipe call returns 4 and whatever it reports is thrown away. With the new lines it must return 4 and leave `steps.Count` at 4. The unknown-type call with "其他" must return 0 and leave `s.All<Pipe>()` at length 3. For trays, the call with `trays.BridgeFrameTypeList[0]` at 2600 still must return 3, and `traySteps.Count` must now equal 3 as well.

Nothing already asserted is loosened. The returned 4 for pipes and 3 for trays stay. The diameter set {50, 65, 100} stays, and so do the 3200 offset check and the single "三通" fitting. The new unknown-type lines sit after those checks, so they cannot disturb the counts those checks see. The unknown-type duct and tray calls further down still pass the duct `steps`. That counter is read before them, so its assertion of 4 is unaffected.

No production code changes. `Steps`, `PipeSystem`, `CableTraySystem` and the builder signatures are used exactly as the file already uses them, and no import is needed. The comment that the builder joins three pipes only with a fitting made as a tee stays true, since the tee part type is still set before the first build.

@@ -141,17 +141,26 @@
             Assert.Equal(new[] { "MEP_卫浴设施常规" }, vm.PipeLineTypeList);
             // The builder joins three pipes only with a fitting family made as a tee.
             s.All<FamilySymbol>().Single(f => f.FamilyName == "三通").Family.get_Parameter(BuiltInParameter.FAMILY_CONTENT_PART_TYPE).Set((int)PartType.Tee);
-            var system = new PipeSystem("J-1", vm.FamilyTypeList[0], vm.PipeLineTypeList[0], 65, 3200, new[]
+            var run = new[]
             {
                 new PipeInstanceParam(Mm(0, 0), Mm(3000, 0), 100, 1),
                 new PipeInstanceParam(Mm(3000, 0), Mm(6000, 0), 0, 2),
                 new PipeInstanceParam(Mm(3000, 0), Mm(3000, 2000), 50, 3),
-            }, new List<List<int>> { new List<int> { 1, 2, 3 } });
-            Assert.Equal(4, InstanceBuilder.JdCreatePipeSystem(s.Doc, system, 0, new Steps()));
+            };
+            var tee = new List<List<int>> { new List<int> { 1, 2, 3 } };
+            var system = new PipeSystem("J-1", vm.FamilyTypeList[0], vm.PipeLineTypeList[0], 65, 3200, run, tee);
+            var steps = new Steps();
+            Assert.Equal(4, InstanceBuilder.JdCreatePipeSystem(s.Doc, system, 0, steps));
+            // One step for each of the three runs and one for their tee.
+            Assert.Equal(4, steps.Count);
 
             Assert.Equal(new[] { 50.0, 65, 100 }, s.All<Pipe>().Select(p => Math.Round(MathTool.RevitTomm(p.Diameter))).OrderBy(d => d));
             Assert.All(s.All<Pipe>(), p => Assert.Equal(MathTool.mmToRevit(3200), p.get_Parameter(BuiltInParameter.RBS_OFFSET_PARAM).AsDouble(), 6));
             Assert.Equal("三通", Assert.Single(s.All<FamilyInstance>()).Symbol.FamilyName);
+            // A pipe type name the project lacks builds nothing.
+            Assert.Equal(0, InstanceBuilder.JdCreatePipeSystem(s.Doc, new PipeSystem("J-3", vm.FamilyTypeList[0], "其他", 65, 3200, run, tee), 0, new Steps()));
+            Assert.Equal(3, s.All<Pipe>().Length);
+            Assert.Single(s.All<FamilyInstance>());
         }
 
         [Fact]
@@ -194,7 +203,8 @@
             Assert.False(Generate(ducts.CreateModeling));
             var steps = new Steps();
             Assert.Equal(3, InstanceBuilder.JdCreateDuctSystem(s.Doc, system, steps));
-            Assert.Equal(3, InstanceBuilder.JdCreateCableTraySystem(s.Doc, new CableTraySystem("QJ-1", trays.BridgeFrameTypeList[0], 2600, trayRun, corner, 1), new Steps()));
+            var traySteps = new Steps();
+            Assert.Equal(3, InstanceBuilder.JdCreateCableTraySystem(s.Doc, new CableTraySystem("QJ-1", trays.BridgeFrameTypeList[0], 2600, trayRun, corner, 1), traySteps));
 
             Duct[] built = s.All<Duct>().OrderBy(d => LineOf(d).Length).ToArray();
             Assert.Equal(2, built.Length);
@@ -203,7 +213,9 @@
             Assert.Equal(MathTool.mmToRevit(2800), built[1].get_Parameter(BuiltInParameter.RBS_OFFSET_PARAM).AsDouble(), 6);
             // Bottom alignment: the offset is the bottom of the duct, so its centre line rises by half its height.
             Assert.Equal(MathTool.mmToRevit(160), LineOf(built[1]).GetEndPoint(0).Z, 6);
+            // One step per run, the one too short to build included, and one per corner.
             Assert.Equal(4, steps.Count);
+            Assert.Equal(3, traySteps.Count);
             CableTray[] laid = s.All<CableTray>();
             Assert.Equal(2, laid.Length);
             Assert.All(laid, t => Assert.Equal(MathTool.mmToRevit(300), t.Width, 6));
